The document hands out one shared object each for a distinct image, opacity pair, brush placement and link reference, but the code that does this is written out four times. Each copy searches its map twice when the input is already known, and each repeats the same steps to remember a new object and add it to the document. A copy that drifts could leave an object remembered but never written. Please have that bookkeeping live in one place, with the lookups simplified. Numbering, object order, sharing and failures must stay exactly as they are.

GetImage, GetExtGState, GetPattern and GetURI all do the same job with different types. Each asks its map whether the key is present, returns the stored object if so, and otherwise stores a new object under the key, passes it to Add and returns it. Only the construction in the middle really differs. The rest is bookkeeping that has been copied four times.

The copied part carries a rule that matters. An object stored in a map but not passed to Add would be handed to later requests as though it belonged to the document, and one passed to Add but not stored would be created again for the next equal input. Today nothing but repetition keeps the two steps together. Anyone changing how shared objects are recorded has to find four places and keep them aligned.

The lookups are also more roundabout than they need to be. On a hit, ContainsKey searches the map and the indexer then searches it again for the same key. With a brush and transformation tuple, or an ExtGState used as its own key, each search goes through the key's hashing and equality. I make no claim about measurable speed; the point is that one question to the dictionary should be asked once.

I want a small private generic method, AddShared, that takes the map, the key and the new object, stores the object, calls Add and returns it. Its type parameter is constrained to IObject, which is what lets it call Add. All four result types already go to Add in the present code, so the constraint demands nothing new of them. The key type is inferred from the map, so the calls stay short.

The alternative the code suggests is one method that does the lookup as well and takes a delegate to build the missing object. I decide against it because the four misses are not alike. GetExtGState needs its candidate before the lookup, since the candidate is the key, and it steps a counter back on a hit. GetPattern builds its result through a switch on the brush type. Pushing those into lambdas would hide the differences. Leaving the lookup in each method, with TryGetValue, keeps them readable and still removes the repeated pair of steps.

Order is the first thing to preserve. Every copy stores the object in its map before calling Add, and Add ends by calling AddNotify. If a notification ever leads back to a request for the same input, the map entry is already there. AddShared keeps the sequence: store, add, return. The counters in _indexes also advance at the same moments, because the constructor calls keep their increments and still run only where they run now.

The opacity case shows the counter most clearly. Suppose the first request is for the pair (0.5, 0.5). A candidate numbered 1 is built, not found, stored and returned. A second request for the same pair builds a candidate numbered 2, finds the earlier one, steps the counter back to 1 and returns the first object. Under the present lines the hit is found by ContainsKey and read through the indexer; under the new lines TryGetValue places it in existing. The counter ends at 1 either way, and the next distinct pair gets 2.

That method needs a separate variable for the hit. The candidate in res is already the lookup key, so using it for the out argument as well would overwrite it with null on a miss, and there would be nothing left to store. In GetImage, GetPattern and GetURI the key is a different value, so a single res can serve first as the lookup result and then as the new object.

GetPattern has a subtler edge. It sets res to null before a switch, and a brush type matching no case would leave it null. The present code then stores null under the key and calls Add with null, which presumably fails there with a null reference, while an equal request afterwards finds the key and returns null. I am not trying to improve that here. TryGetValue leaves res null on a miss, so the explicit null assignment can go, and AddShared stores before adding, so both outcomes remain. A short comment records why res may still be null after the lookup.

Links are the simplest example. Asking GetURI twice for the reference "a" creates a URIAction the first time, stores it under "a", adds it and returns it; the second call returns that same instance without adding anything. The present and new lines agree on both calls. A null reference fails as well in both versions, with the ArgumentNullException that a dictionary raises for a null key, because TryGetValue rejects null just as ContainsKey does.

Callers should see no difference. The page graphics code takes its link action from GetURI, and it also passes an action straight to Add, so both must stay reachable with the signatures they have. AddShared is private and sits next to Add, and none of the four methods changes its name, parameters or return type. I keep the work to these four because they are the ones that pair a map with Add in this way.

A test should pin down identity and numbering rather than the shape of the code. Requesting the same image, opacity pair, brush with an unchanged transformation, and reference twice should give the same instance each time, and the object's Id should not move on the second request. A repeated opacity pair followed by a new one should take consecutive resource numbers. Generating a document that mixes all four kinds and comparing its bytes with the output from before, allowing for any date it may carry, would cover the object order as a whole.

@@ -240,17 +240,14 @@
 
         internal Image GetImage(Graphics.Image image)
         {
-            if (_imageHash.ContainsKey(image))
-            {
-                return _imageHash[image];
-            }
-            else
-            {
-                Image res = new Image(++_indexes[1], image);
-                _imageHash.Add(image, res);
-                Add(res);
+            Image res;
+            if (_imageHash.TryGetValue(image, out res))
+            {
                 return res;
             }
+
+            res = new Image(++_indexes[1], image);
+            return AddShared(_imageHash, image, res);
         }
 
         internal ExtGState GetExtGState(float strokeOpacity, float fillOpacity)
@@ -260,17 +257,14 @@
             // (0.5, 0.5) gets 1, a repeat returns that object and leaves the counter at 1, and the
             // next distinct pair gets 2.
             ExtGState res = new ExtGState(++_indexes[2], strokeOpacity, fillOpacity);
-            if (_egStateHash.ContainsKey(res))
+            ExtGState existing;
+            if (_egStateHash.TryGetValue(res, out existing))
             {
                 --_indexes[2];
-                return _egStateHash[res];
-            }
-            else
-            {
-                _egStateHash.Add(res, res);
-                Add(res);
-                return res;
-            }
+                return existing;
+            }
+
+            return AddShared(_egStateHash, res, res);
         }
 
         /// <summary>
@@ -281,12 +275,14 @@
         internal Pattern GetPattern(Brush brush, Page page)
         {
             var key = System.Tuple.Create(brush, page.Graphics.Transformation);
-            if (_patternHash.ContainsKey(key))
-            {
-                return _patternHash[key];
-            }
-
-            Pattern res = null;
+            Pattern res;
+            if (_patternHash.TryGetValue(key, out res))
+            {
+                return res;
+            }
+
+            // The failed lookup leaves res null, and it stays null for a brush type that has no
+            // case below.
             switch (brush.Type)
             {
                 case BrushType.LinearGradientDirect:
@@ -343,26 +339,21 @@
             }
             // Cached under the brush and transformation pair and added as an object, so a later
             // request with an equal key returns this pattern.
-            _patternHash.Add(key, res);
-            Add(res);
-            return res;
+            return AddShared(_patternHash, key, res);
         }
 
         internal URIAction GetURI(string reference)
         {
             // Each distinct reference string yields one URIAction and one object Id, however many
             // links use it.
-            if (_uriHash.ContainsKey(reference))
-            {
-                return _uriHash[reference];
-            }
-            else
-            {
-                URIAction res = new URIAction(reference);
-                _uriHash.Add(reference, res);
-                Add(res);
+            URIAction res;
+            if (_uriHash.TryGetValue(reference, out res))
+            {
                 return res;
             }
+
+            res = new URIAction(reference);
+            return AddShared(_uriHash, reference, res);
         }
 
         internal void Add(IObject obj)
@@ -374,6 +365,18 @@
             obj.Document = this;
             _content.Add(obj);
             obj.AddNotify();
+        }
+
+        /// <summary>
+        /// Records a newly built resource under its key and adds it to the document, so that equal
+        /// requests share it and it is written once. The caller has already checked that the key
+        /// is absent. The map entry is made before Add, so it is in place when AddNotify runs.
+        /// </summary>
+        private T AddShared<TKey, T>(Dictionary<TKey, T> hash, TKey key, T res) where T : IObject
+        {
+            hash.Add(key, res);
+            Add(res);
+            return res;
         }
 
         public MemoryStream Generate()
